The three checks in GetPropertyInfo that reject an unusable expression each spell out the same ArgumentException wording by hand. The last one also packs its rule about which types a property may come from into a double-negative condition that needs a comment to be understood. Wording that should stay uniform can drift apart, and the type rule is easy to misread. Please tidy this so that the shared wording lives in one place and the type rule reads plainly. This is a pure cleanup: accepted expressions, exception type and message texts must all stay exactly as they are.

GetPropertyInfo guards its result with three checks in a row: the body has to be a member access, the member has to be a property, and the property has to come from the source type. Each failure throws an ArgumentException whose text begins with "Expression '", continues with the expression, then "' refers to ", and closes with a full stop. Only the part after "refers to" differs. So the sentence is written three times, each with an explicit ToString() call that interpolation makes unnecessary, and someone rewording one of them has to remember the other two.

The third check has a second problem. Its condition joins an inequality and a negated IsSubclassOf call, so it states when a property is refused, while the comment above it states when one is accepted. A reader has to invert one of them to see that they agree. It also reads propInfo.ReflectedType twice. The rule itself is simple: the property was reflected on the type or on one of its base classes. I want the code to say that in the positive form and carry a name, with the check merely negating it.

For the messages I add a small private method that takes the rejected expression and the phrase that follows "refers to", and returns the exception. Returning it rather than throwing inside the helper matters. The first two checks introduce member and propInfo through negated patterns, and the compiler only treats those variables as assigned afterwards if the if block cannot fall through. A helper that threw by itself would look like an ordinary call and break that. Keeping the throw keyword at each check also leaves the exception originating in GetPropertyInfo, and the control flow stays visible where it happens.

The parameter can be a plain LambdaExpression, because the generic Expression of a delegate type derives from it. The helper therefore needs no type parameters of its own. Interpolating the expression directly gives the same text as calling ToString() on it first, since expressions have no special formatting support and interpolation falls back to ToString(). The full stop moves into the helper, so the three phrases passed in must not end with one.

For the type rule, the tempting shortcut is to replace both comparisons with IsAssignableFrom on the reflected type. That is shorter, but it is not the same rule: it also accepts a property reflected on an interface that the source type implements, for example through a cast inside the lambda, and today's condition refuses that. As the point is to leave results alone, I keep equality or IsSubclassOf and note in the comment on the new method that interfaces do not count. Widening the rule would be a separate decision.

Take a Customer class in a Shop namespace and the lambda c => c.GetName(). The body is a method call, so the first check throws "Expression 'c => c.GetName()' refers to a method, not a property." With the helper, the phrase "a method, not a property" is placed into the shared sentence and the result is the same string, character for character.

Now take c => c.Address.City, where Address is an unrelated class. The property is reflected on Address, so the present condition is true on both sides and the check throws, with the message ending in "refers to a property that is not from type Shop.Customer." In the new form both the equality and the subclass test are false, the rule answers false, the negation makes it true, and the same text results. If Id is instead inherited from a base class and reflected there, the present condition fails on its second half and the property is returned; the new rule answers true through IsSubclassOf, and it is returned as well.

A test should pin the three complete messages, including the final full stop, because that is what moving the wording could most easily disturb. It should also cover a property on the type itself, an inherited one, one belonging to an unrelated nested object, and one reached through a cast to an implemented interface, which has to remain refused. The new methods are private and static, so nothing changes for callers, and those tests can all go through GetPropertyInfo.

@@ -21,19 +21,17 @@
             // is not a MemberExpression and is reported as a method.
             if (!(propertyLambda.Body is MemberExpression member))
             {
-                throw new ArgumentException($"Expression '{propertyLambda.ToString()}' refers to a method, not a property.");
+                throw CreateInvalidExpressionException(propertyLambda, "a method, not a property");
             }
 
             if (!(member.Member is PropertyInfo propInfo))
             {
-                throw new ArgumentException($"Expression '{propertyLambda.ToString()}' refers to a field, not a property.");
+                throw CreateInvalidExpressionException(propertyLambda, "a field, not a property");
             }
 
-            // Accepts properties reflected on TSource itself or on one of its base classes.
-            if (type != propInfo.ReflectedType && !type.IsSubclassOf(propInfo.ReflectedType))
+            if (!IsFromType(type, propInfo))
             {
-                throw new ArgumentException(
-                    $"Expression '{propertyLambda.ToString()}' refers to a property that is not from type {type}.");
+                throw CreateInvalidExpressionException(propertyLambda, $"a property that is not from type {type}");
             }
 
             return propInfo;
@@ -69,5 +67,32 @@
             // The value is stored as given, so it must be assignable to the property type.
             propInfo.SetValue(instance, value);
         }
+
+        /// <summary>
+        ///     This method checks whether a property was reflected on a type itself or on one of its base classes.
+        ///     Interfaces implemented by the type do not count.
+        /// </summary>
+        /// <param name="type">The type the property has to come from.</param>
+        /// <param name="propInfo">The property to check.</param>
+        /// <returns>True if the property is from the type, otherwise false</returns>
+        private static bool IsFromType(Type type, PropertyInfo propInfo)
+        {
+            Type reflectedType = propInfo.ReflectedType;
+            return type == reflectedType || type.IsSubclassOf(reflectedType);
+        }
+
+        /// <summary>
+        ///     This method creates the exception for an expression that does not refer to a usable property.
+        /// </summary>
+        /// <param name="expression">The expression that was rejected.</param>
+        /// <param name="target">
+        ///     What the expression refers to instead. It follows "refers to" in the message,
+        ///     without the closing full stop.
+        /// </param>
+        /// <returns>The <see cref="ArgumentException" /> to throw</returns>
+        private static ArgumentException CreateInvalidExpressionException(LambdaExpression expression, string target)
+        {
+            return new ArgumentException($"Expression '{expression}' refers to {target}.");
+        }
     }
 }
